The rule for whether Anling can be offered an item is written out twice in CheckInteract, once for the cheesecloth tutorial stretch and once for normal play. The tutorial copy carries a food test and a fallback that can never matter, because only the cheesecloth gets that far. OnInteract then repeats the medicine and food tests in its own words. A change to what counts as medicine or food is easy to make in one spot and miss in another. Please rework this so each rule is stated once, with every offer, label and use result exactly as today.

The core of CheckInteract is one question: is this item something Anling can use? The present code answers it with one long condition, and that condition appears twice. One copy sits inside the branch for when the cheesecloth-use task has not passed, the other sits after that branch. Both build the same label from the same two translations, so the whole accepting body is duplicated as well as the test.

The tutorial copy is also misleading. The branch begins by returning the hidden result for any item whose id is not Item_Medicine_Cheesecloth_T01. Whatever reaches the long condition is therefore the cheesecloth, and the cheesecloth is the first entry in _medicineItemList. The left side of the || is always true there, so the food lookup and CheckCanEatFood never run, and the hidden result after the inner if is never reached. A reader has to work all that out before learning that the branch does only one thing: hide everything else.

OnInteract adds a third wording. It tests _medicineItemList directly to choose the injection route, and inside the injection callback it looks up the prototype again to decide whether ApplyFoodEffect is called. Counting both copies in CheckInteract, the expression that asks a prototype for ExtType.Food stands in three places and the list lookup also stands in three. Nothing ties these together except that they happen to be spelled alike.

I want the tutorial stretch to become what it really is, a single exclusion. When the use task has not passed and the item is not the cheesecloth, the result is hidden; otherwise control goes on to the ordinary eligibility test. That is safe because the cheesecloth is listed medicine, so it passes the ordinary test by the same route as in the tutorial copy. One accepting body and one label are then enough.

For the two classifications I add small private members, IsMedicine and IsFood, each taking an item id. IsMedicine reads the existing list, and IsFood asks the prototype for the Food extension type. CheckInteract and OnInteract both go through them, so a later change to either definition reaches the offer and the use together. The cheesecloth id also gets a constant, since it has to be the same string in the list and in the tutorial exclusion; if those two ever differed, the tutorial item could stop counting as medicine.

I considered pulling the complete eligibility test, including CheckCanEatFood, into one member. It would need Anling handed to it, and OnInteract has no use for that combined answer: it asks about medicine alone to pick a route, and about food alone inside the callback. Two narrow questions fit the places that ask them better than one broad one. With the tutorial copy gone, the combined condition has a single home anyway, so extracting it would gain nothing.

I also considered keeping the tutorial branch and merely returning the label straight away for the cheesecloth. That removes the dead food test but leaves two bodies that build the label, which is half of the duplication I am trying to remove. Falling through to the common test is shorter and leaves only one place where an item is accepted.

Take the cheesecloth while the use task is still open. Today the outer condition is true, the id comparison is false, the list contains the id, and the result is true with the translated name, a space and the translated use word. Under the new lines the exclusion's second operand is false, so nothing is returned there; IsMedicine is true and the same label comes back. Item_Medicine_Herb_Ready_T01 in the same stretch gives false and an empty string both ways: now from the nested comparison, afterwards from the combined exclusion. Once the use task has passed, that herb item is shown in both versions because it is on the list.

An item that is not on the list shows the other half. After the tutorial it must have ExtType.Food and be accepted by CheckCanEatFood, and the new condition keeps that order and short-circuiting: medicine first, then the food type, then Anling's own check. A listed medicine still causes no prototype lookup in CheckInteract, and a non-food item still never reaches CheckCanEatFood. I put explicit parentheses around the food half, so the comment about && binding tighter than || is no longer needed and can say what the rule means instead.

The exclusion keeps its order too. It asks StorylineService about the use task first and compares the id only if that task is still open, just as the nesting does today. The hidden result remains false with string.Empty, and the two translation keys are untouched, so nobody sees different wording in the inventory.

In OnInteract the route choice keeps its shape: the type pattern for AnlingZombiePartnerController comes first, then the medicine question. I can pass the local itemId there, because it is taken from the same reference just before. Inside the callback, IsFood has to receive that captured itemId and not the id read from the reference again, because the present code already uses the captured value at that point. ApplyFoodEffect therefore still depends on the same id and the same prototype test, and the callback is otherwise left alone.

Nothing outside has to move. HUD_Equipment and Dialog_Inventory pair this class with CodyEatFoodInteract by type tests, and the class name, its base and both public signatures stay as they are. The new members are private. The header comment should mention that the two classifications are shared, since that is now the first thing a maintainer needs to know before touching either method.

Tests should pin the offer table more than the structure. With the use task open, the cheesecloth is shown with the full label, while another listed medicine and an ordinary food are hidden. With it passed, all three listed medicines are shown without CheckCanEatFood being consulted, a food follows that check's answer, and an item that is neither is hidden. On the use side, a listed medicine for a zombie-partner Anling should still go through TryInject, and the food effect should apply only when the prototype has the Food type. The services are called statically, so this probably needs whatever setup the project uses for in-game checks.

@@ -2,7 +2,8 @@
  * Decides whether Anling can be offered an inventory item as food or medicine, and carries out
  * that use. CheckInteract returns whether to show the option and its label. It gates on game
  * state, on whether Anling exists and can use items, and on two storyline tasks. Until the
- * cheesecloth-use task has passed, only the cheesecloth is offered. OnInteract sends listed
+ * cheesecloth-use task has passed, only the cheesecloth is offered. IsMedicine and IsFood
+ * decide what an item counts as, and both methods rely on them. OnInteract sends listed
  * medicine for a zombie-partner Anling through an injection whose callback spends the item, and
  * every other case through TryEatFood.
  */
@@ -21,7 +22,14 @@
         /// Medicine ids that are usable without being food. OnInteract also uses this list to pick
         /// which items go through injection for the zombie-partner controller.
         /// </summary>
-        private readonly string[] _medicineItemList = new[] { "Item_Medicine_Cheesecloth_T01","Item_Medicine_External_T01","Item_Medicine_Herb_Ready_T01"};
+        private readonly string[] _medicineItemList = new[] { CheeseclothItemId,"Item_Medicine_External_T01","Item_Medicine_Herb_Ready_T01"};
+
+        /// <summary>
+        /// The only item offered during the tutorial stretch. It must stay in the medicine list,
+        /// because that is what lets it pass the ordinary eligibility test.
+        /// </summary>
+        private const string CheeseclothItemId = "Item_Medicine_Cheesecloth_T01";
+
         public override (bool show, string name) CheckInteract(ItemReference itemRef)
         {
             // While commands are being chosen with Anling as the main player, the option is
@@ -49,27 +57,18 @@
             }
             // During the tutorial stretch between the two cheesecloth tasks, every item except the
             // cheesecloth is hidden.
-            if (!StorylineService.CheckTaskPassed("TaskID_SceneBehavior_GameBeginningUseCheesecloth"))
+            if (!StorylineService.CheckTaskPassed("TaskID_SceneBehavior_GameBeginningUseCheesecloth") && itemRef.ItemId != CheeseclothItemId)
             {
-                if(itemRef.ItemId != "Item_Medicine_Cheesecloth_T01")
-                {
-                    return (false, string.Empty);
-                }
-                
-                // && binds tighter than ||, so a listed medicine passes without the food check,
-                // while any other item must have the Food extension type and be accepted by
-                // CheckCanEatFood.
-                if (_medicineItemList.Contains(itemRef.ItemId) || ItemService.GetItemPrototypeByItemId(itemRef.ItemId).CheckExtType(ExtType.Food) && anlingPlayer.CheckCanEatFood(itemRef))
-                {
-                    // The label is the translated name followed by a space and the translated use
-                    // word.
-                    var usePrefix = Language.GetTheTranslation("UI/Inventory/Use");
-                    return (true, Language.GetTheTranslation("Anling") + " " + usePrefix);
-                }
                 return (false, string.Empty);
             }
-            if (_medicineItemList.Contains(itemRef.ItemId) || ItemService.GetItemPrototypeByItemId(itemRef.ItemId).CheckExtType(ExtType.Food) && anlingPlayer.CheckCanEatFood(itemRef))
+
+            // Listed medicine passes without the food check, while any other item must be food and
+            // be accepted by CheckCanEatFood. The cheesecloth is listed medicine, so the tutorial
+            // stretch needs no test of its own here.
+            if (IsMedicine(itemRef.ItemId) || (IsFood(itemRef.ItemId) && anlingPlayer.CheckCanEatFood(itemRef)))
             {
+                // The label is the translated name followed by a space and the translated use
+                // word.
                 var usePrefix = Language.GetTheTranslation("UI/Inventory/Use");
                 return (true, Language.GetTheTranslation("Anling") + " " + usePrefix);
             }
@@ -84,7 +83,7 @@
             
             // Only a zombie-partner Anling takes listed medicine by injection; any other Anling,
             // or any unlisted item, falls through to TryEatFood.
-            if (anling is AnlingZombiePartnerController zombiePartnerController && _medicineItemList.Contains(itemRef.ItemId))
+            if (anling is AnlingZombiePartnerController zombiePartnerController && IsMedicine(itemId))
             {
                 var itemInfo = ItemService.CreateItemInfo(itemId, 1);
                 // The item count is reduced only inside the callback handed to TryInject, not
@@ -103,7 +102,7 @@
 
                     // A food effect is applied only when the injected item's prototype also has
                     // the Food extension type.
-                    if (ItemService.GetItemPrototypeByItemId(itemId).CheckExtType(ExtType.Food))
+                    if (IsFood(itemId))
                     {
                         zombiePartnerController.ApplyFoodEffect(itemId);
                     }
@@ -125,5 +124,23 @@
 
             return (false, false);
         }
+
+        /// <summary>
+        /// Whether the item is listed medicine. CheckInteract offers such an item without a food
+        /// check, and OnInteract injects it when Anling is a zombie partner.
+        /// </summary>
+        private bool IsMedicine(string itemId)
+        {
+            return _medicineItemList.Contains(itemId);
+        }
+
+        /// <summary>
+        /// Whether the item's prototype has the Food extension type. This says nothing about
+        /// whether Anling accepts the food at the moment; CheckCanEatFood answers that.
+        /// </summary>
+        private static bool IsFood(string itemId)
+        {
+            return ItemService.GetItemPrototypeByItemId(itemId).CheckExtType(ExtType.Food);
+        }
     }
 }
